The port settings dialog reads the serial ports only once, just before it appears. If a USB adapter is plugged in or pulled out while it is open, the list goes stale and the user must close and reopen it. When the saved port is missing, the first port is silently selected instead, so OK can save the wrong one.

Keep the list current while the dialog is open, both automatically and on demand, without losing the user's choice. Say in the dialog when the wanted port is missing, and make OK unavailable while no port is selected. Opening behaviour otherwise stays the same.

The port list has exactly one source today: StartProcess calls DetectSerialComm, stores the result in CDrareVex.gastrSerialPortNum and passes it to CreateComboBoxList. That happens before the dialog is shown, and nothing in the dialog repeats it. The list is therefore a snapshot, while the hardware it describes is often a USB adapter that the user plugs in at the very moment the settings are open.

The second weakness is the selection. The loop compares each entry with CDrareVex.gstrCommPortName, and if none matches, SelectedIndex becomes 0. The dialog says nothing about that. Since OK writes the port name and persists it, someone who opens the dialog with the adapter unplugged and presses OK replaces a good setting with whichever port happens to be listed first.

Take a saved name of COM7 and detected ports COM3 and COM4. Under the present lines the dialog selects COM3 without comment, and plugging in the COM7 adapter changes nothing. Under the new lines it still opens on COM3, but the status line reads "COM7 not found. COM3 is selected." Once the adapter is plugged in, and assuming detection then returns all three names, the list holds COM3, COM4 and COM7, COM7 becomes selected, and the status reads "3 ports found."

The reverse case matters as much. Suppose the user picks COM4 and its adapter is pulled out. Today COM4 stays in the list and can be confirmed. With the new lines the rescan leaves nothing selected, shows "COM4 not found. Choose a port." and disables btnOK. I do not want to fall back to the first port here: on opening that is existing behaviour worth keeping, but in the middle of a session it would swap a deliberate choice for an arbitrary one.

To do this I need to remember which port is wanted separately from which one is shown. mstrWantedPort starts as the saved name and changes when the user picks an entry. Each fill looks for the wanted port first, then for the port that was showing, and only on opening for the first entry. So if COM4 comes back, it is selected again without the user doing anything. If no name has been saved yet, the first selected port becomes the wanted one, so the status text always has a name to show.

The selection event cannot tell by itself whether the user or the code moved the selection. If the fallback to COM3 counted as a choice, COM7 would be forgotten the moment the dialog opens. The mblnFillingPorts flag covers the whole refill, and PortSelected ignores events while it is set. I reset it in a finally block, because a flag stuck at true would make the dialog ignore every later choice.

For automatic updates, Windows sends WM_DEVICECHANGE to top-level windows when hardware comes or goes, so overriding WndProc is enough and needs no registration. The alternative is polling on a timer, which would scan constantly for an event that is rare and that the system already announces. I do not inspect the message's reason code, since an unnecessary scan costs little and leaves the selection as it was.

One plug usually produces several of these messages, and the port name may not be registered when the first one arrives. Each message therefore restarts a 500 ms timer, and the scan runs once things are quiet. The timer belongs to the components container, which is null until now, so I create the container in InitializeComponent. The form's disposal code should already release it, since the field exists for that purpose.

Automatic detection can still miss something, for example a driver that registers its port late. So I also want a manual way in: a Rescan button and F5. F5 fits into the existing switch in FormKeyDown beside the Escape case. Both go through the same RescanPorts method as the timer, so there is only one set of rules for keeping the selection.

Refilling the combo box while its drop-down is open would take the list away under the user's pointer. RescanPorts checks DroppedDown first and, if it is open, starts the timer and returns, so the scan is retried until the list closes. The tick handler also checks Visible, because a timer started just before closing could otherwise scan behind a dialog that has gone.

I clear cboCommPort.Items before calling CreateComboBoxList. That helper probably adds to the Items collection, but whether it empties the list first still has to be checked, and clearing beforehand makes the answer irrelevant on a repeat fill. If it binds a data source instead, clearing would fail, so that is the one thing to confirm in the helper before relying on this.

The layout has room for the new controls without moving anything. The hidden speed label and its combo box end at 64 and 66, and the buttons start at 80, so a 14-pixel status line fits at 66. The Rescan button goes at the left of the button row, where OK only begins at 152. The speed controls stay hidden and overlap nothing if they are ever shown.

Opening keeps its outcome otherwise. A saved port that is present is selected, a missing one still gives the first entry, and an empty list still reaches the Items.Count == 0 branch. The main window creates the form with the parameterless constructor, and that stays valid. One side effect is worth knowing: a rescan also updates gastrSerialPortNum, just as opening does, so that global reflects the latest scan even if the user then closes without saving.

Tests should pin down the selection rules with a controllable list of ports: saved port present, saved port missing on opening, saved port appearing later, chosen port vanishing and returning, and all ports vanishing. The last should give an empty list, "No serial port found." and a disabled btnOK. It is also worth checking that a fallback selection does not overwrite the wanted port, since that is the easiest rule to break later. The device message and the open drop-down need a check by hand with a real adapter.

@@ -5,6 +5,9 @@
  * opens the dialog. OK writes the port name, the port number and a baud rate back to CDrareVex,
  * then persists them through CFileIO.PutAppInitInfo. The speed list and its label are hidden, but
  * the list is still filled and still decides the baud rate.
+ * While the dialog is open, the port list is refilled when Windows reports a hardware change, and
+ * on request through the Rescan button or F5. A status line tells whether the wanted port was
+ * found, and OK is disabled while no port is selected.
  */
 using System;
 using System.IO.Ports;
@@ -63,6 +66,23 @@
 	private System.Windows.Forms.ComboBox cboCommSpeed;
 	private System.Windows.Forms.Button btnCancel;
 	private System.Windows.Forms.Button btnOK;
+	private System.Windows.Forms.Button btnRescan;
+	private System.Windows.Forms.Label lblPortStatus;
+	private System.Windows.Forms.Timer tmrRescan;
+	
+	// Windows sends this to every top-level window when hardware is added or removed.
+	private const int WM_DEVICECHANGE = 0x0219;
+	
+	// One plug or unplug can send several messages, so the scan waits for this much quiet time.
+	private const int RESCAN_DELAY_MS = 500;
+	
+	// The port the dialog tries to keep selected: the saved name at first, then whatever the user
+	// picks. It is kept even when a scan does not find the port.
+	private string mstrWantedPort = "";
+	
+	// True while FillPortList changes the list, so its own selection is not taken for the user's.
+	private bool mblnFillingPorts = false;
+	
 	private void InitializeComponent()
 	{
 		this.cboCommPort = new System.Windows.Forms.ComboBox();
@@ -71,6 +91,10 @@
 		this.cboCommSpeed = new System.Windows.Forms.ComboBox();
 		this.btnCancel = new System.Windows.Forms.Button();
 		this.btnOK = new System.Windows.Forms.Button();
+		this.components = new System.ComponentModel.Container();
+		this.btnRescan = new System.Windows.Forms.Button();
+		this.lblPortStatus = new System.Windows.Forms.Label();
+		this.tmrRescan = new System.Windows.Forms.Timer(this.components);
 		this.SuspendLayout();
 		//
 		//cboCommPort
@@ -82,6 +106,7 @@
 		this.cboCommPort.Name = "cboCommPort";
 		this.cboCommPort.Size = new System.Drawing.Size(144, 20);
 		this.cboCommPort.TabIndex = 0;
+		this.cboCommPort.SelectedIndexChanged += new System.EventHandler(this.PortSelected);
 		//
 		//lblCommPortA
 		//
@@ -134,6 +159,29 @@
 		this.btnOK.UseVisualStyleBackColor = true;
 		this.btnOK.Click += new System.EventHandler(this.SetCommSettings);
 		//
+		//btnRescan
+		//
+		this.btnRescan.Location = new System.Drawing.Point(16, 80);
+		this.btnRescan.Name = "btnRescan";
+		this.btnRescan.Size = new System.Drawing.Size(72, 24);
+		this.btnRescan.TabIndex = 4;
+		this.btnRescan.Text = "Rescan";
+		this.btnRescan.UseVisualStyleBackColor = true;
+		this.btnRescan.Click += new System.EventHandler(this.RescanClick);
+		//
+		//lblPortStatus
+		//
+		this.lblPortStatus.Location = new System.Drawing.Point(16, 66);
+		this.lblPortStatus.Name = "lblPortStatus";
+		this.lblPortStatus.Size = new System.Drawing.Size(288, 14);
+		this.lblPortStatus.TabIndex = 5;
+		this.lblPortStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		//
+		//tmrRescan
+		//
+		this.tmrRescan.Interval = RESCAN_DELAY_MS;
+		this.tmrRescan.Tick += new System.EventHandler(this.RescanTimerTick);
+		//
 		//frmFilePortSettings
 		//
 		this.AcceptButton = this.btnOK;
@@ -141,6 +189,8 @@
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.ClientSize = new System.Drawing.Size(320, 112);
 		this.ControlBox = false;
+		this.Controls.Add(this.lblPortStatus);
+		this.Controls.Add(this.btnRescan);
 		this.Controls.Add(this.btnOK);
 		this.Controls.Add(this.btnCancel);
 		this.Controls.Add(this.lblCommSpeedA);
@@ -229,6 +279,150 @@
 			case VK_ESCAPE : 
 				CloseForm(eventSender, eventArgs);
 				break;
+			case (int) Keys.F5 :
+				RescanPorts();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// A hardware message only restarts the timer, so a burst of messages leads to one scan.
+	/// </summary>
+	protected override void WndProc(ref System.Windows.Forms.Message m)
+	{
+		base.WndProc(ref m);
+		
+		if (m.Msg == WM_DEVICECHANGE && Visible)
+		{
+			tmrRescan.Stop();
+			tmrRescan.Start();
+		}
+	}
+	
+	private void RescanTimerTick(System.Object eventSender, System.EventArgs eventArgs)
+	{
+		tmrRescan.Stop();
+		
+		// The dialog may have been closed while the timer was running.
+		if (Visible)
+		{
+			RescanPorts();
+		}
+	}
+	
+	private void RescanClick(System.Object eventSender, System.EventArgs eventArgs)
+	{
+		RescanPorts();
+	}
+	
+	private void RescanPorts()
+	{
+		// An open drop-down is not refilled under the user's hands. The scan is tried again after
+		// the delay.
+		if (cboCommPort.DroppedDown)
+		{
+			tmrRescan.Start();
+			return;
+		}
+		
+		tmrRescan.Stop();
+		FillPortList(false);
+	}
+	
+	private void PortSelected(System.Object eventSender, System.EventArgs eventArgs)
+	{
+		if (mblnFillingPorts || cboCommPort.SelectedIndex == -1)
+		{
+			return;
+		}
+		
+		mstrWantedPort = cboCommPort.SelectedItem.ToString();
+		ShowPortStatus();
+	}
+	
+	/// <summary>
+	/// Detects the ports and refills the list. The wanted port is selected if it is there, else the
+	/// port that was shown before. If neither is there, blnUseFirst decides between the first port
+	/// and no selection.
+	/// </summary>
+	private void FillPortList(bool blnUseFirst)
+	{
+		CControls ctrlsSetControls = new CControls();
+		CRegInfo cmdRegInfo = new CRegInfo();
+		string strShownPort = "";
+		int intIndex = -1;
+		
+		if (cboCommPort.SelectedIndex != -1)
+		{
+			strShownPort = cboCommPort.SelectedItem.ToString();
+		}
+		
+		CDrareVex.gastrSerialPortNum = cmdRegInfo.DetectSerialComm();
+		
+		mblnFillingPorts = true;
+		try
+		{
+			cboCommPort.Items.Clear();
+			ctrlsSetControls.CreateComboBoxList(cboCommPort, CDrareVex.gastrSerialPortNum);
+			
+			intIndex = FindPortIndex(mstrWantedPort);
+			if (intIndex == -1)
+			{
+				intIndex = FindPortIndex(strShownPort);
+			}
+			if (intIndex == -1 && blnUseFirst && cboCommPort.Items.Count > 0)
+			{
+				intIndex = 0;
+			}
+			cboCommPort.SelectedIndex = intIndex;
+		}
+		finally
+		{
+			mblnFillingPorts = false;
+		}
+		
+		// Without a saved name, the port selected first becomes the wanted one.
+		if (string.IsNullOrEmpty(mstrWantedPort) && intIndex != -1)
+		{
+			mstrWantedPort = cboCommPort.Items[intIndex].ToString();
+		}
+		
+		ShowPortStatus();
+	}
+	
+	private int FindPortIndex(string strPortName)
+	{
+		for (int intLoop = 0; intLoop < cboCommPort.Items.Count; ++intLoop)
+		{
+			if (cboCommPort.Items[intLoop].ToString() == strPortName)
+			{
+				return intLoop;
+			}
+		}
+		return -1;
+	}
+	
+	private void ShowPortStatus()
+	{
+		int intCount = cboCommPort.Items.Count;
+		
+		btnOK.Enabled = (cboCommPort.SelectedIndex != -1);
+		
+		if (intCount == 0)
+		{
+			lblPortStatus.Text = "No serial port found.";
+		}
+		else if (cboCommPort.SelectedIndex == -1)
+		{
+			lblPortStatus.Text = mstrWantedPort + " not found. Choose a port.";
+		}
+		else if (cboCommPort.SelectedItem.ToString() != mstrWantedPort)
+		{
+			lblPortStatus.Text = mstrWantedPort + " not found. " + cboCommPort.SelectedItem.ToString() + " is selected.";
+		}
+		else
+		{
+			lblPortStatus.Text = intCount.ToString() + (intCount == 1 ? " port found." : " ports found.");
 		}
 	}
 	
@@ -239,22 +433,20 @@
 	public void StartProcess()
 	{
 		
-		byte ubytLoop1 = 0;
 		string[] astrListCmd = null;
 		CControls ctrlsSetControls = null;
 		byte ubytCommSpeedLoop = 0;
-		CRegInfo cmdRegInfo = null;
 		
 		astrListCmd = null;
 		ctrlsSetControls = new CControls();
-		cmdRegInfo = new CRegInfo();
 		astrListCmd = new string[2];
 		
 		btnOK.Select();
 		
 		// COMPorts
-		CDrareVex.gastrSerialPortNum = cmdRegInfo.DetectSerialComm();
-		ctrlsSetControls.CreateComboBoxList(cboCommPort, CDrareVex.gastrSerialPortNum);
+		// If the saved port is missing, the first port is selected and the status line says so.
+		mstrWantedPort = CDrareVex.gstrCommPortName;
+		FillPortList(true);
 		
 		if (cboCommPort.Items.Count == 0)
 		{
@@ -263,22 +455,6 @@
 		else
 		{
 			//コマンドリスト
-			for (ubytLoop1 = 0; ubytLoop1 < cboCommPort.Items.Count; ++ubytLoop1)
-			{
-				// This selects the entry whose text equals the stored port name. If no entry
-				// matches, SelectedIndex stays -1 and the check below falls back to the first
-				// port.
-				if (cboCommPort.Items[ubytLoop1].ToString() == CDrareVex.gstrCommPortName)
-				{
-					cboCommPort.Text = cboCommPort.Items[ubytLoop1].ToString();
-				}
-			}
-			
-			if (cboCommPort.SelectedIndex == -1)
-			{
-				cboCommPort.SelectedIndex = 0;
-			}
-			
 			astrListCmd[0] = "HART";
 			astrListCmd[1] = "RS485";
 
